Every removal from the skip list walks the list index by index and deletes entries one at a time through a helper that steps the caller's loop index back. A sweep that drops many entries, such as one for a board or processor that goes away, shifts the rest of the list once per removed entry. The same null-check, channel-lookup and step-back loop is also copied into three sweeps. Removals should run in one pass, keep the remaining entries in ascending channel order, and leave the results of every existing operation unchanged.

Today each removal goes through RemoveEntryFromList. It writes null into the slot, calls RemoveAt on the same index and then decrements the caller's index. The caller's loop increment then lands on the entry that slid into the freed slot. That works, but every call is a RemoveAt in the middle of a List, which moves the whole tail down by one. A sweep that removes k entries from a list of n costs on the order of k times n moves. Worse, the correctness of every loop depends on a side effect on a ref parameter that is easy to break when someone edits one of the loops.

The same loop shape appears three times: in CheckForDeletedChannelsInList, RemoveChannelsOfBoardInList and RemoveChannelsOfXProcessorInList. Each takes the data server, waits on m_mxSkip, walks the list, drops null items, asks GetLocationChannel for the entry's channel, drops the entry when the channel is null or a specific test holds, and releases the mutex. Only that last test differs: IsChannelSettuped negated, IsChannelOfIOBoard, or IsChannelOfXProcessor. CheckForDeletedChannelsInList writes the null branch as an else at the bottom, and the two private sweeps write it as an early continue. The behaviour is the same but the code is spelled three ways.

List<T>.RemoveAll already does what these loops do by hand. It calls the predicate once per element in order and compacts the survivors forward in a single pass, so they keep their relative order. Order matters here because AddRemoveSkip relies on ascending channel numbers when it looks for the first higher channel to insert before. RemoveAll never reorders, so that invariant survives every sweep.

So I plan one private helper, RemoveEntriesOfChannels, that takes a Predicate<Channel>. It reads m_pApp.m_pDataServer, waits on m_mxSkip, runs RemoveAll with a lambda, and releases the mutex. The lambda returns true for a null item, and otherwise for an item whose channel GetLocationChannel reports as null or whose channel satisfies the caller's predicate. The three sweeps shrink to a single call each with a short lambda: the negated IsChannelSettuped for the deleted-channel check, IsChannelOfIOBoard with both arguments for the board, and IsChannelOfXProcessor for the processor. Predicate<T> lives in System, so the file needs a using for it.

I considered keeping RemoveEntryFromList and only rewriting the three sweeps. Nothing would be left that needs a loop index stepped back, though. Only one of the two remaining index-based removals does not loop on after removing. AddRemoveSkip returns right after the removal, and RemoveChannelInList becomes a RemoveAll as well. Keeping the helper would leave a method whose whole contract is about caller loops that no longer exist. In AddRemoveSkip's disable path a plain RemoveAt(i) is enough, because the method releases the mutex and returns immediately afterwards. The decrement of i that happens today is dead there anyway.

I also considered a binary search, since the list is sorted. It would speed up the lookup in AddRemoveSkip and RemoveChannelInList but does nothing for the sweeps, which must test every entry against the data server regardless. The quadratic cost lives in the sweeps, so that is where the work goes.

RemoveChannelInList keeps its exact test: it drops every entry whose m_uiChannel equals the argument, now through RemoveAll under its existing WaitOne and ReleaseMutex. The current loop dereferences each entry without a null check. The new lambda does the same, so a null entry there behaves as it does now. AddRemoveSkip never stores null, so this path should not meet one.

The class comment says every removal goes through RemoveEntryFromList and that it steps the caller's loop index back. That becomes false, so it has to say instead that removals by condition compact the list in one pass and that the channel-based sweeps share one helper. The statement that every method takes the mutex and releases it on the same thread stays true, because the new helper takes and releases it itself. The summary on m_mxSkip, that each method here waits on it, also stays accurate.

Take a list holding channels 3, 5, 7 and 9, where 5 and 7 are no longer set up, and call CheckForDeletedChannelsInList. Today: i is 0 and 3 stays. At i 1, 5 is removed, the list becomes 3, 7, 9 and i falls back to 0. The increment brings i to 1, where 7 now sits, so 7 is removed, the list is 3, 9 and i falls to 0 again. At i 1, 9 stays. The result is 3 and 9, reached with two RemoveAt calls that each shifted the tail. With RemoveAll the predicate is asked about 3, 5, 7 and 9 in that order. The survivors 3 and 9 are compacted once, giving the same 3 and 9.

Disabling channel 6 on a list of 4, 6 and 9 finds the match at index 1. Today the slot is nulled, RemoveAt(1) runs, i becomes 0, the mutex is released and the method returns. Afterwards RemoveAt(1) runs, the mutex is released, and the list is 4 and 9 in both cases. RemoveChannelInList(6) on the same list also gives 4 and 9 both ways. RemoveChannelInList(5) removes nothing both ways.

One difference needs checking. If GetLocationChannel or one of the channel tests threw partway through a sweep, the hand loop would leave a shorter but consistent list. RemoveAll, interrupted while compacting, can leave the backing array partly shifted. Both versions already leave the mutex held in that case, which breaks the class anyway. These lookups probably do not throw, but that still has to be confirmed before relying on it.

The order in which GetLocationChannel is called stays as it is, front to back, once per non-null entry. RemoveAll calls its predicate in index order, and the hand loop also tested entries in index order. The data server is read before the mutex is taken, as CheckForDeletedChannelsInList and the two private sweeps do today. The finalizer only clears the whole list without any condition and GetSkipList removes nothing, so they are left alone.

A test should pin down that CheckForDeletedChannelsInList removes adjacent entries in a row without skipping the second one, which is exactly the case the step-back existed for. It should check that the survivors stay in ascending order, and that a later AddRemoveSkip still inserts before the first higher channel. Further checks: disabling a listed channel removes only that one, enabling an already listed channel changes nothing, and RemoveChannelInList for an absent channel leaves the list untouched. GetSkipList should report the new counts in dwMaxItemsInUse.

The board and processor sweeps are private and have no caller in the class yet, so they cannot be tested directly. Routing them through the same helper as CheckForDeletedChannelsInList means the deleted-channel tests cover their shared null handling and removal logic.

@@ -2,9 +2,12 @@
  * Keeps the channels currently skipped as copies of their alarm entries, sorted by ascending
  * channel number with one entry per channel as AddRemoveSkip builds it. Every method takes the
  * same Mutex before touching the list and releases it before returning; a Mutex belongs to the
- * thread that took it, so both must happen on one thread. Every removal goes through
- * RemoveEntryFromList, which steps the caller's loop index back.
+ * thread that took it, so both must happen on one thread. Removals by condition compact the
+ * list in a single pass with List.RemoveAll, so the entries that stay keep their ascending
+ * order and no loop index has to be stepped back; the sweeps that judge entries by their
+ * channel share RemoveEntriesOfChannels.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ZalleLor.DotNet.IOServer.Channels;
@@ -58,7 +61,7 @@
                 {
                     if (!bEnable)
                     {
-                        this.RemoveEntryFromList(ref i);
+                        this.m_tpaSkip.RemoveAt(i);
                     }
 
                     // This path returns early, so the mutex must be released here as well.
@@ -101,30 +104,8 @@
 		/// </summary>
 		public void CheckForDeletedChannelsInList()
         {
-			DataServer pDataServer = this.m_pApp.m_pDataServer;
-            /* Lock access to the channellist for exclusive use */
-            this.m_mxSkip.WaitOne();
-
-			for (int i = 0; i < this.m_tpaSkip.Count; i++)
-            {
-                AlarmEntry pItem = this.m_tpaSkip[i];
-
-                if (pItem != null)
-                {
-                    Channel rChannel = pDataServer.GetLocationChannel(pItem.m_uiChannel);
-                    if (rChannel == null || !rChannel.IsChannelSettuped())
-                    {
-                        /* Not present in the system, remove */
-                        this.RemoveEntryFromList(ref i);
-                    }
-                }
-                else
-                {
-                    this.RemoveEntryFromList(ref i);
-                }
-            }
-
-            this.m_mxSkip.ReleaseMutex();
+            /* Not present in the system or not set up, remove */
+            this.RemoveEntriesOfChannels(rChannel => !rChannel.IsChannelSettuped());
 		}
 
         /// <summary>
@@ -158,13 +139,7 @@
             /* Lock access to the channellist for exclusive use */
             this.m_mxSkip.WaitOne();
 
-			for (int i = 0; i < this.m_tpaSkip.Count; i++)
-            {
-                if (this.m_tpaSkip[i].m_uiChannel == i_uiChannelNr)
-                {
-                    this.RemoveEntryFromList(ref i);
-                }
-            }
+            this.m_tpaSkip.RemoveAll(pItem => pItem.m_uiChannel == i_uiChannelNr);
 
             this.m_mxSkip.ReleaseMutex();
 		}
@@ -175,29 +150,8 @@
         /// </summary>
         private void RemoveChannelsOfBoardInList(uint i_uiXProcessor, uint i_uiBoard)
         {
-            DataServer pDataServer = m_pApp.m_pDataServer;
-            /* Lock access to the channellist for exclusive use */
-            this.m_mxSkip.WaitOne();
-
-			for (int i = 0; i < this.m_tpaSkip.Count; i++)
-            {
-                AlarmEntry pItem = this.m_tpaSkip[i];
-
-                if (pItem == null)
-                {
-                    this.RemoveEntryFromList(ref i);
-                    continue;
-                }
-
-                Channel rChannel = pDataServer.GetLocationChannel(pItem.m_uiChannel);
-                if (rChannel == null ||
-                    rChannel.IsChannelOfIOBoard(i_uiXProcessor, i_uiBoard))
-                {
-                    this.RemoveEntryFromList(ref i);
-                }
-            }
-
-            this.m_mxSkip.ReleaseMutex();
+            this.RemoveEntriesOfChannels(
+                rChannel => rChannel.IsChannelOfIOBoard(i_uiXProcessor, i_uiBoard));
         }
 
         /// <summary>
@@ -206,40 +160,33 @@
         /// </summary>
         private void RemoveChannelsOfXProcessorInList(uint i_uiXProcessor)
         {
-            DataServer pDataServer = this.m_pApp.m_pDataServer;
+            this.RemoveEntriesOfChannels(
+                rChannel => rChannel.IsChannelOfXProcessor(i_uiXProcessor));
+        }
+
+		/// <summary>
+		/// Takes m_mxSkip and drops, in one pass, every null entry, every entry whose channel the
+		/// data server does not know and every entry whose channel satisfies i_fnRemove. The
+		/// entries that stay keep their ascending channel order.
+		/// </summary>
+		private void RemoveEntriesOfChannels(Predicate<Channel> i_fnRemove)
+        {
+			DataServer pDataServer = this.m_pApp.m_pDataServer;
             /* Lock access to the channellist for exclusive use */
             this.m_mxSkip.WaitOne();
 
-			for (int i = 0; i < this.m_tpaSkip.Count; i++)
+            this.m_tpaSkip.RemoveAll(pItem =>
             {
-                AlarmEntry pItem = this.m_tpaSkip[i];
-
                 if (pItem == null)
                 {
-                    this.RemoveEntryFromList(ref i);
-                    continue;
+                    return true;
                 }
 
                 Channel rChannel = pDataServer.GetLocationChannel(pItem.m_uiChannel);
-                if (rChannel == null ||
-                    rChannel.IsChannelOfXProcessor(i_uiXProcessor))
-                {
-                    this.RemoveEntryFromList(ref i);
-                }
-            }
+                return rChannel == null || i_fnRemove(rChannel);
+            });
 
             this.m_mxSkip.ReleaseMutex();
-        }
-
-		/// <summary>
-		/// The decrement makes the caller's loop increment land on the entry that moved into the
-		/// freed slot.
-		/// </summary>
-		private void RemoveEntryFromList(ref int io_iSkipIndex)
-        {
-			this.m_tpaSkip[io_iSkipIndex] = null;
-            this.m_tpaSkip.RemoveAt(io_iSkipIndex);
-            io_iSkipIndex--;
 		}
 
         private List<AlarmEntry> m_tpaSkip;
